The simulator carries a built-in test harness: two generated trajectories, a recorder that fills the move history, and a coroutine that forces random resets. None of it can run. The test-mode switch is hard-coded off, nothing calls the per-frame test update, and the visual lerp only runs when a real object is attached. The lag-recovery log would also fail without one.

It should be possible to switch test mode on from the inspector and watch the interpolation play back generated movement. Options should pick the trajectory, turn the periodic random resets on or off, and simulate lost physics states. Default behaviour must stay exactly as it is.

The class keeps a test harness in its "Used for Testing Purpose" region. GenerateTestXZPlaneTrajectoryByFrameCount and GenerateStraightLineTrajectory produce poses from a frame count. RecordNewMoveHistory appends one generated MoveHistory per call. UpdateTest increments currentFrameCount and records, and TestForceSetLoc forces a random transform every second and restarts itself. All of this hangs off bTestMode, whose getter returns false unconditionally. So UpdateTest would do nothing even if it were called, and nothing calls it: there is no FixedUpdate. Nothing starts TestForceSetLoc either. GenerateStraightLineTrajectory is not referenced anywhere, and the whole test harness is dead code.

Flipping the getter to true would not be enough. Update only calls UpdateVisualLerp when RealGameObj is non-null, and a test-mode simulator has no real object by design. The generated history would therefore fill up and never be played back. There is also a second trap. The stall branch in IntervalBasedLerp logs RealGameObj.GetComponent<NetworkIdentity>().netId, which throws a null reference the first time a test run falls behind by more than one segment. That case is exactly what a harness with simulated gaps will provoke.

I want test mode to be a real, inspector-driven switch. It should generate one sample per physics step, play that history back through the normal lerp path, and offer a few knobs that exercise the parts of the interpolation worth testing. The default must remain off, so that scenes and code using the simulator today behave identically. Callers set RealGameObj, call ResetToTarget and call ClientSimulateReceiveBulletPhysicsState, and none of that changes. OnReceiveBulletPhysicsState still returns early in test mode, as it does now, so real states and generated ones never mix.

The switch becomes a public serialized field, EnableTestMode, defaulting to false. bTestMode returns it. I keep bTestMode as the single gate rather than reading the field everywhere, because OnReceiveBulletPhysicsState, UpdateTest and now Update already go through it. Next to it sit a small public enum for the trajectory choice, a TestTrajectory field, a TestRandomForceSet toggle and a TestDropRate with a 0 to 1 range attribute. This follows the public DebugChannelIndex field the class already exposes. testAngularSpeed also gets SerializeField, because both generators derive their cycle length from it and it is the obvious thing to tune while watching a run.

The driving code is a FixedUpdate that calls UpdateTest. Real physics states arrive once per fixed step, keyed by clientGameFrameIndex times fixedDeltaTime, so generating on the fixed step keeps the synthetic history spaced exactly like real history. That spacing matters because GetLeastBufferCount divides visualInterpTotalTime by engineFixedDeltaTime, and Awake sets engineFixedDeltaTime before the first FixedUpdate. I considered generating from Update instead, but frame-rate-dependent spacing would test something the real pipeline never produces. Update's guard widens to RealGameObj != null || bTestMode so playback runs without a real object.

The random resets get a Start that launches TestForceSetLoc only when both test mode and TestRandomForceSet are on. The coroutine currently restarts itself unconditionally, so switching either flag off at runtime would not stop it. After its one-second wait it now exits with yield break when either flag is off, and the comment about restarting itself says so. I leave the reset logic itself alone. OnForceSetTransform already handles both the buffered and under-buffered cases.

In RecordNewMoveHistory, the trajectory choice is a switch. StraightLine routes to GenerateStraightLineTrajectory and the default keeps the current XZ-plane generator, so an untouched field reproduces today's intended test. The recorder never set clientIndex, leaving every generated entry at 0. Playback never reads clientIndex, but a history where every entry claims frame 0 is misleading in a debugger and would confuse any future use. It now gets currentFrameCount, which matches how real entries carry their frame index.

Simulated loss is the knob that makes the harness worthwhile. When TestDropRate is above zero and UnityEngine.Random.value falls below it, the recorder returns without adding a sample. The frame counter has already advanced in UpdateTest, and startRecordMHTime is captured before the drop check, so a dropped frame leaves a gap in time rather than shifting later samples. That is how a lost physics state looks. The gap exercises the between-neighbours branch of GetPosAndRotByFrameTime. For example, with entries at 0.04 and 0.08 and a target of 0.06, the percent is (0.06 − 0.04) / (0.08 − 0.04) = 0.5. Heavy drop rates exercise the stall and catch-up branches of IntervalBasedLerp.

For the log, I add a small GetOwnerIdString helper. It returns "test" when RealGameObj is null and otherwise the same netId.ToString() as before. With a real object the message text is unchanged. I deliberately do not add handling for a real object that lacks a NetworkIdentity. That would change today's behaviour in a case the task does not cover.

Here are concrete numbers with test mode on, fixedDeltaTime 0.02 and visualInterpTotalTime 0.1. Today nothing happens: the history stays empty and the transform never moves. With the change, FixedUpdate records frame 1 at startRecordMHTime + 0.02, frame 2 at + 0.04, and so on. GetLeastBufferCount is round(0.1 / 0.02) + 2 = 7. After the seventh sample, IsMoveHistoryBufferEnough passes, SetInterpContextToLatest starts at index Count − 7 (the first entry), and Update begins lerping. For the straight line with testAngularSpeed 90, the cycle is floor(360 / 90 / 0.02) = 200 frames. Frame 100 gives percent 0.5, so position (10, 0, 10) and a 180-degree yaw.

There are a few edge cases. A TestDropRate of exactly 1 skips nearly every sample, because Random.value is inclusive of 1 and so a sample slips through only when it returns exactly 1. The buffer then essentially never fills, interpolation never kicks off, and the object sits still. That is an honest picture of total loss. A rate of 0 skips the random call entirely, so default runs stay deterministic. Enabling test mode on a simulator that also has RealGameObj set is harmless, because incoming states are ignored and only generated ones play. The coroutine is only started from Start, so turning TestRandomForceSet on after startup has no effect until the component starts again. I accept that for a debugging tool.

A test should pin down several things. With EnableTestMode false, Update still skips playback when RealGameObj is null and FixedUpdate adds nothing to the history. With it true, after N fixed steps the history holds N entries whose clientIndex runs 1 through N and whose frameTime steps by engineFixedDeltaTime. With the StraightLine choice at frame 100 and the default speed, the recorded position should be (10, 0, 10). Forcing a stall with no real object must log rather than throw.

Nothing here touches the real-state path, the history ordering in OnReceiveBulletPhysicsState, the lerp maths or DiscardUselessHistory. Test-mode entries flow through exactly the same playback and pruning as real ones, which is the point of having the harness at all.

@@ -276,7 +276,7 @@
                     if (!IsMoveHistoryBufferEnough()) { return; }
                     UnityEngine.Debug.Log(String.Format("sic in when lag enough, {0} , {1}, {2}, {3}, {4}, {5} ", Time.fixedDeltaTime, Time.fixedTime,
                     currentInterpTime, currentInterpEndTime, authenticMoveHistory[authenticMoveHistory.Count - 1].frameTime,
-                    RealGameObj.GetComponent<NetworkIdentity>().netId.ToString()));
+                    GetOwnerIdString()));
                     SetInterpContextToLatest();
                 }
                 //lag behind too much, catch up by kickoff immediately
@@ -301,6 +301,16 @@
         }
 
         /// <summary>
+        /// network id of the real object for log output
+        /// test mode runs without a real object, so it is reported as "test"
+        /// </summary>
+        private string GetOwnerIdString()
+        {
+            if (RealGameObj == null) { return "test"; }
+            return RealGameObj.GetComponent<NetworkIdentity>().netId.ToString();
+        }
+
+        /// <summary>
         /// remove useless MoveHistory that would never interp any more
         /// </summary>
         void DiscardUselessHistory()
@@ -333,7 +343,7 @@
 
         #region [Used for Testing Purpose]
         //Simulate Simulator, testmode generate client movement events
-        float testAngularSpeed = 90f;
+        [SerializeField] float testAngularSpeed = 90f;
 
         int currentFrameCount = 0;
         float startRecordMHTime = 0.0f;
@@ -349,10 +359,22 @@
 
         void Update()
         {
-            if (RealGameObj != null)
+            // Test mode has no real object; it plays back its own generated history instead.
+            if (RealGameObj != null || bTestMode)
             {
                 UpdateVisualLerp();
             }
+        }
+
+        void FixedUpdate()
+        {
+            // One generated sample per physics step, spaced like real physics states.
+            UpdateTest();
+        }
+
+        void Start()
+        {
+            if (bTestMode && TestRandomForceSet) { StartCoroutine(TestForceSetLoc()); }
         }
 
         /// <summary>
@@ -391,9 +413,21 @@
         {
             if (currentFrameCount == 1) { startRecordMHTime = Time.time; }
 
+            // A dropped frame keeps its slot in time, so the gap looks like a lost physics state.
+            if (TestDropRate > 0f && UnityEngine.Random.value < TestDropRate) { return; }
+
             MoveHistory newMH = new MoveHistory();
+            newMH.clientIndex = currentFrameCount;
             newMH.frameTime = startRecordMHTime + currentFrameCount * engineFixedDeltaTime;
-            GenerateTestXZPlaneTrajectoryByFrameCount(currentFrameCount, ref newMH.pos, ref newMH.rot);
+            switch (TestTrajectory)
+            {
+                case TestTrajectoryType.StraightLine:
+                    GenerateStraightLineTrajectory(currentFrameCount, ref newMH.pos, ref newMH.rot);
+                    break;
+                default:
+                    GenerateTestXZPlaneTrajectoryByFrameCount(currentFrameCount, ref newMH.pos, ref newMH.rot);
+                    break;
+            }
             authenticMoveHistory.Add(newMH);
         }
 
@@ -403,12 +437,15 @@
         IEnumerator TestForceSetLoc()
         {
             yield return new WaitForSeconds(1.0f);
+            // Stops the loop once test mode or the random reset is switched off.
+            if (!bTestMode || !TestRandomForceSet) { yield break; }
             Vector3 vec = Vector3.zero;
             vec.x = UnityEngine.Random.Range(-20, 20);
             vec.z = UnityEngine.Random.Range(-20, 20);
             Quaternion rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up);
             OnForceSetTransform(vec, rot);
-            // Restarts itself, so the reset repeats every second once started.
+            // Restarts itself, so the reset repeats every second while test mode and the random
+            // reset stay on.
             StartCoroutine(TestForceSetLoc());
         }
 
@@ -418,9 +455,36 @@
         /// <summary>
         /// a flag to indicate if the simulator is fed with predefined input for unit test purpose
         /// </summary>
+        public enum TestTrajectoryType
+        {
+            XZPlaneLoop,
+            StraightLine
+        }
+
+        /// <summary>
+        /// feed the simulator with generated movement instead of received physics states
+        /// </summary>
+        public bool EnableTestMode = false;
+
+        /// <summary>
+        /// trajectory generated in test mode
+        /// </summary>
+        public TestTrajectoryType TestTrajectory = TestTrajectoryType.XZPlaneLoop;
+
+        /// <summary>
+        /// force a random transform every second in test mode (decided at start)
+        /// </summary>
+        public bool TestRandomForceSet = false;
+
+        /// <summary>
+        /// chance that a generated physics state is dropped in test mode, to simulate lost states
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TestDropRate = 0.0f;
+
         private bool bTestMode
         {
-            get { return false; }
+            get { return EnableTestMode; }
         }
     }
 }
